The check for the right-to-left languages ("_ar" and "_ir") is spelled out three times in TextBox, once with slightly different spacing, so adding another such language means finding every copy. The word-wrap loop in FormatLine also repeats the same append in both branches, behind a condition that is always true. Both should be simplified without changing any displayed text.

The typing coroutine ShowText and FormatLine each decide on their own whether the current language needs special handling. They do it by comparing LanguageManager.Instance.chosenLanguage against "_ar" and "_ir" inline. ShowText does it once, and FormatLine does it twice: once to raise the wrap width from 25 to 30, and once to run SetTackaForArabian and ArabicSupport.ArabicFixer.Fix. If one copy is updated and another is not, the text gets wrapped for one language but typed out or reshaped for another, and nothing would flag it. A private IsRightToLeftLanguage method owns the comparison. ShowText calls it, and FormatLine calls it once into a local, so the width choice and the reshaping step use the same answer. That also removes the four-line if that only reassigned numOfCarakters; a conditional expression picks 30 or 25 directly.

Inside the wrap loop, both branches end with resultString += (i!=words.Length)? actWord+" " : actWord. The loop runs while i<words.Length, so i never equals words.Length, and the ternary always picks actWord+" ". Every word, the last one included, gets a trailing space, and the doc comment already says so. The branches differ only in whether a newline comes first. The "too long" branch sets length to actWord.Length + 1. That is the same as resetting length to 0 and then doing the shared length += actWord.Length + 1. So the loop becomes one conditional newline with the reset, followed by one unconditional count and append. I keep the test as the exact negation, length + actWord.Length >= numOfCarakters, so the boundary is unchanged.

I keep the helper as a simple comparison. I do not move the language codes into a set or an array. There are only two of them, and the point is to name the decision, not to make it configurable. LanguageManager is still read at each call, as today, so switching language between lines still works.

For "the quick brown fox jumps over" at width 25, the old and new loops both count 4, 10, 16 and 20 after "fox". For "jumps", 20 + 5 is not below 25, so a newline comes first and length becomes 6. For "over", 6 + 4 = 10 keeps it on the same line. The result is "the quick brown fox ", then NewLine, then "jumps over ". The edge case is a first word of 25 or more characters. Before, the else branch fired with length 0 and put a newline at the very start. The new condition is also true at length 0, so that leading newline stays. Strings of 25 characters or fewer still skip wrapping, and SetText and EndOfLine keep displaying exactly what they do now.

Tests should pin the wrapped output of the example above, including the trailing space after "over". They should check that a 27-character line wraps under the default language but not under "_ar", where the limit is 30. One case should show a leading word longer than the limit still producing a leading newline. SetTackaForArabian is not touched, so its "!.abc" to "abc.." behaviour stays.

@@ -27,7 +27,7 @@
 		// For "_ar" and "_ir", the text is split at newlines and each line grows from its end:
 		// "abc" shows "c", then "bc", then "abc". Finished lines are kept in oldStr, each followed
 		// by a newline.
-		if(LanguageManager.Instance.chosenLanguage=="_ar"|| LanguageManager.Instance.chosenLanguage=="_ir")
+		if(IsRightToLeftLanguage())
 		{
 			string[] words= line.Split (new string[]{ System.Environment.NewLine},System.StringSplitOptions.None);
 			string oldStr = string.Empty;
@@ -103,11 +103,8 @@
 	/// </summary>
 	private string FormatLine(string strLine)
 	{
-		int numOfCarakters = 25;
-		if(LanguageManager.Instance.chosenLanguage=="_ar" || LanguageManager.Instance.chosenLanguage=="_ir")
-		{
-			numOfCarakters = 30;
-		}
+		bool isRightToLeft = IsRightToLeftLanguage();
+		int numOfCarakters = isRightToLeft ? 30 : 25;
 
 		string resultString = string.Empty;
 		if (strLine.Length > numOfCarakters)
@@ -117,30 +114,31 @@
 			for(int i=0;i<words.Length;i++)
 			{
 				string actWord = words[i]; 
-				if (length + actWord.Length < numOfCarakters)
-				{
-					length += actWord.Length + 1;
-					resultString += (i!=words.Length)? actWord+" " : actWord;
-				}
-				else
+				if (length + actWord.Length >= numOfCarakters)
 				{
 					resultString += System.Environment.NewLine;
-					length = actWord.Length + 1;
-					resultString += (i!=words.Length)? actWord+" " : actWord;
+					length = 0;
 				}
+				length += actWord.Length + 1;
+				resultString += actWord+" ";
 			}
 		}
 		else
 		{
 			resultString = strLine;
 		}
-		if(LanguageManager.Instance.chosenLanguage=="_ar" || LanguageManager.Instance.chosenLanguage=="_ir")
+		if(isRightToLeft)
 		{
 			 SetTackaForArabian(ref resultString);
             resultString= ArabicSupport.ArabicFixer.Fix(resultString, false, false);
 		}
 		return  resultString;
 
+	}
+
+	private bool IsRightToLeftLanguage()
+	{
+		return LanguageManager.Instance.chosenLanguage=="_ar" || LanguageManager.Instance.chosenLanguage=="_ir";
 	}
 
 	/// <summary>
